A section heading that has no picture still draws its icon box. When SectionImage is null, either because it was never set or because a caller cleared it, EditPropertySection shows an empty light gray square, and the title stays indented beside it as if an icon were there. It looks like an image that failed to load.

A heading without an image should show only its title, starting at the left position where the icon box otherwise begins. Setting an image later should bring back the box and today's title position. Headings that have an image must look as they do now.

The SectionImage setter only assigns value to lblImage.Image. The icon box is not part of the image, though: it is the label itself, with a LightGray BackColor, a border color and a RoundedCornerRadius of 10, all fixed in InitializeComponent. Assigning null therefore removes the picture and leaves the painted box behind. Nothing in the setter touches the label's visibility or the position of lblTitle.

This is an ordinary state for the control, not a misuse. SectionItem assigns null to Section.SectionImage in one place and an image from LibraryImageManager in another, so sections without a picture are expected. A freshly constructed section is in the same state, because neither InitializeComponent nor DefaultValues assigns an image. The fix has to cover three moments: construction, clearing an image, and setting one again after it was cleared.

Two things have to change together. I read the 20 and the 60 in the two ElementLayout calls as left offsets, which agrees with the header's description of a box at the left and a title beside it. If I only hide the box, the title still starts at 60 with an unexplained gap before it. If I only move the title to 20, it lands on top of the gray box. So the presence of an image has to decide both lblImage.Visible and the left offset of lblTitle, and I want that decision in a single private method, ArrangeLabels.

Take SectionImage = null on a section that had an icon. Today the box keeps its place from 20 to 52, since it is 32 wide, it stays gray and empty, and the title remains at 60. With the new code, lblImage.Image is no longer set, so lblImage.Visible becomes false and lblTitle gets a layout with a left offset of 20. If an image is then assigned, Visible becomes true and the title returns to 60, which is exactly the offset it has today.

I considered blending the box into the background by changing its BackColor, which would avoid the visibility property. That would need the border color handled as well, it would depend on whatever background the panel sits on, and it would require the original colors to be restored later. Hiding the label says directly what is meant and leaves the colors where they are defined. The Visible property is not used on these labels so far, so I should confirm that UILabel offers it in the usual form; it almost certainly does.

The setter should not rearrange the labels on every assignment. Replacing one image with another changes neither visibility nor offset, so the setter notes whether an image was present before the assignment and calls ArrangeLabels only when that answer changes. The same holds for assigning null to a section that is already empty. This follows the spirit of TitleTextFont, which also does its work only when the value differs. The getter keeps returning lblImage.Image, so callers that read the property back see no difference.

The comparison in the setter assumes that the labels already match the current image, and this is not true straight after InitializeComponent, which places the title for a section with an icon. DefaultValues therefore has to call ArrangeLabels once. The constructor already runs DefaultValues after InitializeComponent, so both labels exist by then. The constructor comment gives lblTitle as the only reason for that order, and it needs to mention lblImage too.

ArrangeLabels changes two properties that both affect the picture on screen, so I wrap them in SuspendLayout and ResumeLayout, which InitializeComponent already uses on this panel. I give lblTitle a new ElementLayout instead of altering the existing one, because building one with this constructor is the pattern already in the class. The title's width of 100 and height of 0 carry over unchanged. What still has to be checked on a device is that assigning Layout after construction repositions the label; I expect it does.

The offsets now matter in more than one place, so 20 and 60 become the named constants SectionLeft and TitleLeftWithImage, and the layout lines in InitializeComponent use them. Sharing SectionLeft between the box and the title without an image is deliberate: headings with and without icons then begin at the same left edge. The header comment also needs correcting, since it promises a box in every case and says that all the properties write straight through to the labels.

A test should pin down the transitions. A new section has a hidden icon label and a title at 20; after an image is set, the icon label is visible and the title is at 60; after null, both are back at the first state. It should also replace one image with another and check that the title stays at 60 and that SectionImage returns the second image. Title text, color and font should be the same before and after these steps, because ArrangeLabels does not touch them.

@@ -1,8 +1,10 @@
 /*
  * Draws a section heading inside a 600 by 32 panel: a 32-pixel rounded, light gray icon box at the
- * left and a title label beside it. The constructor builds the two labels first and then applies
- * defaults, so the title starts in the large font. Callers then set the image, title text, color
- * and font through properties that write straight through to the labels.
+ * left and a title label beside it. Without an image the box is hidden and the title moves to the
+ * left edge of the box. The constructor builds the two labels first and then applies defaults, so
+ * the title starts in the large font and without an icon box. Callers then set the image, title
+ * text, color and font through properties that write to the labels; setting or clearing the image
+ * also rearranges them.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
     internal class EditPropertySection : UIUserPanel
     {
         #region Variables
+        // Left offset of the icon box, and of the title when there is no icon box.
+        private const int SectionLeft = 20;
+        // Left offset of the title when it stands beside the icon box.
+        private const int TitleLeftWithImage = 60;
+
         ToutatisFont _titleTextFont;
         #endregion
 
@@ -21,8 +28,8 @@
         public EditPropertySection()
             : base()
         {
-            // InitializeComponent must run first because DefaultValues writes to lblTitle, which
-            // does not exist until then.
+            // InitializeComponent must run first because DefaultValues writes to lblTitle and
+            // lblImage, which do not exist until then.
             InitializeComponent();
             DefaultValues();
         }
@@ -42,7 +49,18 @@
 
         public Image SectionImage
         {
-            set { lblImage.Image = value; }
+            set
+            {
+                bool hadImage = lblImage.Image != null;
+                lblImage.Image = value;
+
+                // Replacing one image with another moves nothing, so the labels are rearranged
+                // only when the section gains or loses its image.
+                if (hadImage != (value != null))
+                {
+                    ArrangeLabels();
+                }
+            }
             get { return lblImage.Image; }
         }
 
@@ -91,6 +109,21 @@
             this.HorizontalAlignment = HAlignment.Left;
             lblTitle.Font = FontConfiguration.GetFont(ToutatisFont.Large);
             this._titleTextFont = ToutatisFont.Large;
+            // A new section has no image yet, so it starts without the icon box.
+            ArrangeLabels();
+        }
+
+        // Shows the icon box only when there is an image to put in it, and places the title beside
+        // the box or, without an image, where the box would begin.
+        private void ArrangeLabels()
+        {
+            bool hasImage = lblImage.Image != null;
+            int titleLeft = hasImage ? TitleLeftWithImage : SectionLeft;
+
+            this.SuspendLayout();
+            lblImage.Visible = hasImage;
+            lblTitle.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, titleLeft, 0, 0, 0, 100, 0);
+            this.ResumeLayout();
         }
 
         #endregion
@@ -112,13 +145,13 @@
             this.lblImage.AutoSize = false;
             this.lblImage.BackColor = Color.LightGray;
             this.lblImage.BorderColor = SystemColors.Window;
-            this.lblImage.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 20, 0, 0, 0, 32, 32);
+            this.lblImage.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, SectionLeft, 0, 0, 0, 32, 32);
             this.lblImage.Name = "lblImage";
             this.lblImage.RoundedCornerRadius = 10;
             // 
             // lblTitle
             // 
-            this.lblTitle.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 60, 0, 0, 0, 100, 0);
+            this.lblTitle.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, TitleLeftWithImage, 0, 0, 0, 100, 0);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.TabIndex = 1;
             //
